Designers editing the colour list in the inspector see only the field names. Nothing says where a colour is used. That matters because a new asset starts almost entirely white. The three glow colours also sit under the "UI Panel Colours" heading only because no heading follows it, so they look like panel fills.

Each colour should show a short hover hint describing its use, and the glow colours should have their own heading. Existing assets must keep their stored values, and code reading the colours must see no difference.

The palette asset declares twenty private serialized `Color` fields and exposes each through an internal read-only property. In the inspector they are grouped by four `Header` attributes: Team Colours, Text Colours, Health Bar Colours and UI Panel Colours. A doc comment on the last group admits that `ActiveGlow`, `DarkGlowStrong` and `DarkGlowWeak` fall under the panel heading because no later heading is declared. The inspector therefore labels glow colours as panel colours.

The other gap is that a field carries no explanation beyond its name. A name like `TextDescription` or `BarEmpty` hints at a purpose but does not say which part of the UI it paints. The doc comment on the team group also notes that every colour except `TextStandardBlack` starts white. So someone filling in a fresh asset is choosing nineteen values with no hint of where they will appear.

The fix stays inside the inspector's own vocabulary. Unity's `Tooltip` attribute lives in `UnityEngine`, which the file already imports. I give every serialized field one short tooltip line. I also add a `Header("Glow Colours")` above `ActiveGlow`.

Neither attribute changes what Unity serializes. Field names stay as they are, so existing assets keep every stored colour. The twenty lower-case properties are untouched, so the static pass-throughs in GlobalColors keep returning exactly what they return today.

I weighed three other ways of doing this. A custom editor could draw descriptions and regroup fields, but that means a new editor-only class for what two built-in attributes already do. Renaming fields to be more self-explanatory would break the serialized data of existing assets. Moving the glow colours into a separate asset would change the stored format and the way GlobalColors loads its list.

I also weighed writing `[SerializeField, Tooltip(...)]` on one line. I keep each attribute on its own line instead, because that is how every field in the class is written now.

The tooltip texts should describe use in plain terms and stay close to the field names, without claiming more than the names support. Examples are "Main colour of the blue team.", "Unfilled part of a bar." and "Glow on an active element." Where a name is odd, such as `BarSupression`, I keep the wording as the name stands rather than guessing further.

The new heading makes the glow doc comment false, so it has to go. In its place I put a short comment on the new heading explaining why glows are separate from panel fills. The file's opening comment lists the groups as team, text, health bar and panel. It needs to mention the glow set and the tooltips. The team-group comment about white defaults stays true and is left alone.

Here is a concrete before and after. Today, hovering over Bar Empty in the inspector shows nothing, and Active Glow appears as the fourth entry under "UI Panel Colours". Afterwards, hovering shows "Unfilled part of a bar.", and Active Glow is the first entry under a separate "Glow Colours" heading. The panel heading then covers only the three greys. Calling `GlobalColors.barEmpty` at runtime returns the same stored colour before and after, because only attributes change and no field or property does.

The edge case worth thinking about is ordering. `Header` applies to the field it is attached to, so it must sit on `ActiveGlow` and not on `DarkGlowStrong`. Otherwise the first glow would still be drawn under the panel heading. A `Tooltip` must be attached directly to each field, because tooltips do not carry over to the next field the way a heading's grouping does.

A test can reflect over the class's private `Color` fields. It should check that each one carries a `TooltipAttribute` with non-empty text. It should check that `ActiveGlow` carries a `HeaderAttribute` whose text is "Glow Colours". And it should check that exactly five headers exist across the fields. A second check can load an existing ColorList asset and compare its twenty property values against the values stored before. That pins down that the serialized data is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Palette asset holding twenty serialized colours, grouped under inspector headers into team,
- * text, health bar and panel sets. Each colour is private and is exposed through a read-only
+ * text, health bar, panel and glow sets, each field carrying an inspector tooltip. Each colour
+ * is private and is exposed through a read-only
  * internal property with a lower-case name. GlobalColors holds one of these assets and passes its
  * properties on as statics, which is how GlobalColorEnum and the UI panels reach them. Only the
  * inspector edits the values; the code offers no way to change them.
@@ -22,51 +23,71 @@
         /// </summary>
         [Header("Team Colours")]
         [SerializeField]
+        [Tooltip("Main colour of the blue team.")]
         Color BluePrimary = Color.white;
         [SerializeField]
+        [Tooltip("Accent colour of the blue team.")]
         Color BlueSecondary = Color.white;
         [SerializeField]
+        [Tooltip("Main colour of the red team.")]
         Color RedPrimary = Color.white;
         [SerializeField]
+        [Tooltip("Accent colour of the red team.")]
         Color RedSecondary = Color.white;
         [Header("Text Colours")]
         [SerializeField]
+        [Tooltip("Standard dark text.")]
         Color TextStandardBlack = Color.black;
         [SerializeField]
+        [Tooltip("Standard light text.")]
         Color TextStandardWhite = Color.white;
         [SerializeField]
+        [Tooltip("Description text.")]
         Color TextDescription = Color.white;
         [SerializeField]
+        [Tooltip("Flavour text.")]
         Color TextFlavour = Color.white;
         [SerializeField]
+        [Tooltip("A stat raised by a buff.")]
         Color TextBuffedStat = Color.white;
         [SerializeField]
+        [Tooltip("A stat lowered by a debuff.")]
         Color TextDebuffedStat = Color.white;
         [Header("Health Bar Colours")]
         [SerializeField]
+        [Tooltip("Filled part of a friendly health bar.")]
         Color BarFriendlyHealth = Color.white;
         [SerializeField]
+        [Tooltip("Filled part of an enemy health bar.")]
         Color BarEnemyHealth = Color.white;
         [SerializeField]
+        [Tooltip("Supression part of a bar.")]
         Color BarSupression = Color.white;
         [SerializeField]
+        [Tooltip("Unfilled part of a bar.")]
         Color BarEmpty = Color.white;
-        /// <summary>
-        /// The three glow colours also sit under this header, because no later header is declared
-        /// for them.
-        /// </summary>
         [Header("UI Panel Colours")]
         [SerializeField]
+        [Tooltip("Main panel background.")]
         Color UIPrimaryPanelGrey = Color.white;
         [SerializeField]
+        [Tooltip("Secondary panel background.")]
         Color UISecondaryPanelGrey = Color.white;
         [SerializeField]
+        [Tooltip("Dark panel background.")]
         Color UIDarkPanelGrey = Color.white;
+        /// <summary>
+        /// Glows get their own header so they are not mistaken for panel fills.
+        /// </summary>
+        [Header("Glow Colours")]
         [SerializeField]
+        [Tooltip("Glow on an active element.")]
         Color ActiveGlow = Color.white;
         [SerializeField]
+        [Tooltip("Strong dark glow.")]
         Color DarkGlowStrong = Color.white;
         [SerializeField]
+        [Tooltip("Weak dark glow.")]
         Color DarkGlowWeak = Color.white;
 
         /// <summary>
